The inactivity warning shows the time left only as a minutes-and-seconds figure, and that figure is wrong once an hour or more remains. Only the minutes component is used, so 1h05m reads as 05:00 and 25 hours reads as 00:00. The user cannot tell how close the logoff is. The dialog should show the full time left: whole hours when there are any, and minutes and seconds otherwise. It should also show a bar that starts full and empties as the deadline nears, so the urgency is plain without reading the text.

The dialog fixes a deadline in its constructor from DateTime.Now plus the time left that the caller passes. On Shown and on every one-second tick, showTimeLeft works out the time left again. When that reaches zero it stops the timer and sets DialogResult to OK. Otherwise it writes the message through String.Format with the custom TimeSpan pattern mm\:ss. The comment above that line admits the flaw. The mm specifier is the minutes component, not the total minutes, so everything above 59:59 wraps.

Here is what that means in practice. With 1h05m left the label reads "You will be logged off in 05:00", which looks like five minutes. With 25 hours left the minutes and seconds components are both zero, so it reads 00:00 while the dialog stays open for another day. The caller builds the dialog from the configured inactivity timeout minus the idle time. Any setup with a long warning window hits this.

A string of digits that changes once a second is also not an easy way to see urgency. A top-most warning exists to catch someone coming back to the screen. A bar that starts full and drains to empty reads at a glance. So I want two things that serve the same goal: a correct textual countdown, and a visual one beside it.

For the text I will move the formatting out of showTimeLeft into a small static helper that takes the TimeSpan. I take the whole hours as (int)TotalHours. If that is greater than zero, the result is the hours, a colon, and then the existing mm\:ss pattern applied to the same span. That works because below the hour the minutes and seconds components are exactly what should follow. Otherwise the helper returns mm\:ss as today.

I do not use the h or hh custom specifier. It is the hours component too, so a span over a day would wrap in the same way the minutes do now. With the helper, 1h05m gives "1:05:00", 25h gives "25:00:00", and 4m30s still gives "04:30". Nothing changes below one hour, and that is the case the tests and most users see. The sentence around the figure stays word for word.

For the bar, the dialog gets a ProgressBar between the label and the buttons. Its range is whole seconds of the warning. In the constructor, after the deadline is fixed, I set Minimum to zero. Maximum is the ceiling of i_left.TotalSeconds, clamped to at least one and at most int.MaxValue, and Value starts at Maximum, so the bar opens full.

The lower clamp matters because a caller can pass zero or a negative span. Idle time that has already passed the timeout gives exactly that. ProgressBar rejects a negative Maximum, and a bar with a range of zero is meaningless. The upper clamp only guards the cast, since a span above int.MaxValue seconds would overflow the int.

On each refresh that does not end the dialog, showTimeLeft sets the bar's Value to the ceiling of left.TotalSeconds, clamped to Maximum. Rounding up means the bar reaches its last sliver only in the final second and is never empty while the dialog still shows. On that branch left is strictly positive, so the ceiling is at least one and the value never falls below Minimum.

The clamp to Maximum covers the clock being set back while the dialog is open. In that case DateTime.Now goes backwards, left grows past the original warning, and an unclamped Value would throw ArgumentOutOfRangeException from inside a timer tick. The deadline logic itself stays the same, so such a clock change still moves the deadline in wall-clock terms exactly as it does today.

When time runs out, the existing branch stops the timer, sets DialogResult and returns before the bar is touched. The bar then keeps its last value of one second. The form closes at that moment, so there is no visible gap, and I leave that branch alone so the OK result and its timing stay as they are.

The layout needs room. The label sits at y 12 with a height of 40, so the bar goes at (12, 58), 300 by 16, matching the label's width. Both buttons move from y 60 to y 82, and the client height grows from 95 to 117 to keep the same bottom margin. I give the bar the Continuous style so it drains smoothly rather than in blocks, and TabStop false so Enter, Escape and tab order still act on the buttons as before. The button DialogResults, AcceptButton, CancelButton and TopMost stay as they are. The bar is added to Controls, so the base Dispose releases it and the override that disposes the timer needs no change. I also add the field next to the label, and I extend the file's header comment to say that the time left also shows as a draining bar.

Callers see no API change. The constructor signature, the three results and the title are the same. The InactivityTracker usage still passes a TimeSpan and disposes the dialog afterwards. The test hook in LogonTests that answers for any BeforeTimeoutDialog still works, because nothing about how the dialog closes has moved.

A test should pin down the formatting: a span of 4:30 stays "04:30", 1:05:00 becomes "1:05:00", and 25 hours becomes "25:00:00". It should also check that constructing the dialog with TimeSpan.Zero or a negative span does not throw and still ends with OK on the first refresh.

@@ -1,7 +1,7 @@
 /*
  * Counts down to an inactivity logoff in a top-most dialog. The Shown event and a one-second timer
- * both refresh the time left, and reaching the deadline closes the dialog with OK. Enter and
- * Escape both act as Stay logged on.
+ * both refresh the time left, shown both as text and as a draining progress bar, and reaching the
+ * deadline closes the dialog with OK. Enter and Escape both act as Stay logged on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
             // The deadline is fixed once from the clock, so each tick works out the time left
             // again instead of counting ticks, and late ticks cause no drift.
             m_deadline = DateTime.Now + i_left;
+            // The bar counts whole seconds of the warning; it starts full and drains to empty. A
+            // time left of zero or less still gets a range of one so the bar has a valid maximum.
+            double totalSeconds = Math.Ceiling(i_left.TotalSeconds);
+            m_progress.Minimum = 0;
+            m_progress.Maximum = (int)Math.Max(1, Math.Min(int.MaxValue, totalSeconds));
+            m_progress.Value = m_progress.Maximum;
             // Without this the label stays empty until the first tick, a second after the dialog
             // opens.
             Shown += (s, e) => showTimeLeft();
@@ -41,8 +47,22 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            // The mm part is the minutes component only, so 1h05m left shows as 05:00.
-            m_message.Text = String.Format("You have been inactive. You will be logged off in {0:mm\\:ss}.", left);
+            m_message.Text = String.Format("You have been inactive. You will be logged off in {0}.", formatTimeLeft(left));
+            // Rounded up so the bar is empty only once the time is really up; the clamp covers a
+            // clock set back while the dialog is open.
+            m_progress.Value = (int)Math.Min(m_progress.Maximum, Math.Ceiling(left.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Formats the time left as mm:ss, or as h:mm:ss once it reaches an hour. The hours are the
+        /// whole hours left, not the hours component, so more than a day still counts correctly.
+        /// </summary>
+        private static string formatTimeLeft(TimeSpan i_left)
+        {
+            int hours = (int)i_left.TotalHours;
+            if (hours > 0)
+                return String.Format("{0}:{1:mm\\:ss}", hours, i_left);
+            return String.Format("{0:mm\\:ss}", i_left);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +83,7 @@
         {
             this.m_timer = new System.Windows.Forms.Timer();
             this.m_message = new System.Windows.Forms.Label();
+            this.m_progress = new System.Windows.Forms.ProgressBar();
             this.btnStay = new System.Windows.Forms.Button();
             this.btnLogoff = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,10 +98,18 @@
             this.m_message.Name = "m_message";
             this.m_message.Size = new System.Drawing.Size(300, 40);
             // 
+            // m_progress
+            // 
+            this.m_progress.Location = new System.Drawing.Point(12, 58);
+            this.m_progress.Name = "m_progress";
+            this.m_progress.Size = new System.Drawing.Size(300, 16);
+            this.m_progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.m_progress.TabStop = false;
+            // 
             // btnStay
             // 
             this.btnStay.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStay.Location = new System.Drawing.Point(106, 60);
+            this.btnStay.Location = new System.Drawing.Point(106, 82);
             this.btnStay.Name = "btnStay";
             this.btnStay.Size = new System.Drawing.Size(110, 23);
             this.btnStay.TabIndex = 0;
@@ -89,7 +118,7 @@
             // btnLogoff
             // 
             this.btnLogoff.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.btnLogoff.Location = new System.Drawing.Point(222, 60);
+            this.btnLogoff.Location = new System.Drawing.Point(222, 82);
             this.btnLogoff.Name = "btnLogoff";
             this.btnLogoff.Size = new System.Drawing.Size(90, 23);
             this.btnLogoff.TabIndex = 1;
@@ -99,8 +128,9 @@
             // 
             this.AcceptButton = this.btnStay;
             this.CancelButton = this.btnStay;
-            this.ClientSize = new System.Drawing.Size(324, 95);
+            this.ClientSize = new System.Drawing.Size(324, 117);
             this.Controls.Add(this.m_message);
+            this.Controls.Add(this.m_progress);
             this.Controls.Add(this.btnStay);
             this.Controls.Add(this.btnLogoff);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -117,6 +147,7 @@
 
         private Timer m_timer;
         private Label m_message;
+        private ProgressBar m_progress;
         private Button btnStay;
         private Button btnLogoff;
     }
